CreateOutlineSection can lose one side of the rectangle. It looks only at the first two catalog parameters and decides each on its own. When both end up on the same dimension, the second overwrites the first and the other side stays zero. A width or height further down the list is never considered, so an unrelated value can take its place.

Wanted: a parameter named as width or height supplies that side wherever it stands, the first one counting if the name repeats. A side without a named parameter takes a leading value the other side has not used, height before width. Otherwise the section is flat or wrongly sized.

CreateOutlineSection starts by taking the parameters at positions 0 and 1 as wout and hout, and sets hw and bw to 0. Two independent if/else pairs then sort the values. The first parameter becomes the width if its name check against ProfileWidthKey passes, and the height otherwise. The second becomes the height if its check against FirstParameterKey passes, and the width otherwise.

The weakness is that the two decisions know nothing of each other. Each else branch assumes that a parameter which is not the one dimension must be the other, and that the other slot is still free. That holds when the pair is exactly width and height in either order, and also when neither name is recognised. It fails as soon as only one of the two is recognised and it sits in the wrong place.

Take a list whose first parameter carries the width name with 200 and whose second carries some other name with 300, assuming catalog values in millimetres. Today the first pair sets bw to 0.2. The second pair fails its check against FirstParameterKey and sets bw to 0.3. hw is never touched and remains 0, so the recognised width is gone and the height is missing as well.

The mirror case is a first parameter with an unknown name and 200, followed by one with the height name and 300. The first goes to hw as 0.2, the second overwrites hw with 0.3, and bw stays 0. The file header says that outlines assemble a rectangular region, and a rectangle with one side of zero has no area. Nothing in these lines notices it, so the flat shape presumably travels on until something downstream trips over it.

There is a quieter variant. Suppose the list holds the height name with 300, an unrelated parameter with 10, and the width name with 200. The present code reads only the first two, so hw becomes 0.3 and bw becomes 0.01. The true width at position 2 is never looked at. The result has an area and looks plausible, which makes it harder to spot than a zero.

All three cases have one cause: position decides first and the name only adjusts. I want to turn that round. Each dimension is first looked for by its own name over the whole parameter list, and position only serves for a dimension that no name claims. The name checks themselves stay the same two calls with the same two keys, so what counts as a width or a height does not shift.

For the fallback I keep the rule that the present else branches imply: an unrecognised first parameter is the height and an unrecognised second one is the width. The only addition is that a place already taken by the other dimension is not used again, and the remaining one of the two leading places is used instead. With both names unknown, height takes position 0 and width takes position 1, as today.

Run through the new lines, the first example finds the width at position 0 and no height. The height would want position 0, finds it taken and goes to position 1, so bw is 0.2 and hw is 0.3. The mirror example finds the height at position 1 and sends the width to position 0, giving hw 0.3 and bw 0.2. In the three-parameter example both names are found, at positions 0 and 2, giving hw 0.3 and bw 0.2, and the value of 10 is ignored.

I considered a smaller repair: keep the two branches and let the second write only into whichever variable is still zero. It would cure the overwriting but not the unread third parameter, and it would use zero as a sign for unassigned, although zero can also be a real catalog value. Raising a zero side to a fixed minimum, as the header describes for tiny values, would be worse here, because it would hide a misread profile behind an invented size.

I work with positions rather than with the parameter objects. Comparing two indices says directly whether a place is taken, and it does not rest on the list handing back the same object each time. It also leaves short lists failing as they do: with a single parameter, at least one dimension falls back to position 1, or to position 1 by way of the other being at 0, and the indexer rejects it just as the read of position 1 does now.

The search now visits elements that this method did not touch before, so it must not be stricter than the old code about them. A hard cast in the loop would make an outline fail because of an odd element at position 3 that used to be harmless. I therefore use the as cast the method already relies on and pass over anything that is not a ProfileItemParameter, while still counting it so that the returned position is right. If the fallback itself lands on such an element, reading Value still fails with a null reference.

Repeated names need a decision. The search returns the first match, so a width name that occurs twice uses the earlier value. If the first two parameters both carry the width name and no height is named anywhere, the first is the width and the second becomes the height through the fallback. Today the second one wins as the width and the height is 0, so neither reading is perfect, but the new one at least uses both values and gives a real rectangle.

The lookup goes into a small private method beside CreateOutlineSection, because it is needed once per dimension and the loop would otherwise be written twice. hw and bw keep their names and their meaning, so the code that builds the region from them needs no attention. The header gets a sentence on the rule, since choosing by name first and by position second is not something a reader would guess from the signature.

A test should pin the values of both sides for six lists: width then height, height then width, two unknown names, width name followed by an unknown one, an unknown one followed by the height name, and a list where one named side stands third. The first three must give what they give now, and the others must show both sides filled from the right parameter. A further case with a foreign object late in the list would guard the tolerant loop. I would also check real catalog entries with more than two parameters, since their size can visibly change as well.

@@ -6,6 +6,8 @@
  * fixed minimums. It then hands the values to helper calls that fill a CrossSectionParameter, or,
  * for outlines, assembles a rectangular region inside a CrossSectionComponent. The methods share
  * no mutable state, only the key and tolerance constants of the partial class.
+ * The outline method looks for its width and its height by name in the whole parameter list, and
+ * only a dimension that no parameter is named after is taken by position.
  */
 namespace App.Singletons
 {
@@ -149,33 +151,30 @@
 
         internal static CrossSection CreateOutlineSection(LibraryProfileItem profileItem, ParametricProfileItem parametricItem, ProfileItem.ProfileItemSubTypeEnum subType)
         {
-            ProfileItemParameter wout = parametricItem.aProfileItemParameters[0] as ProfileItemParameter;
-            ProfileItemParameter hout = parametricItem.aProfileItemParameters[1] as ProfileItemParameter;
-
-            double hw = 0;
-            double bw = 0;
-
-            // The first parameter becomes the width when its name check against ProfileWidthKey
-            // passes, otherwise the height. The second becomes the height on FirstParameterKey,
-            // otherwise the width. If both land on the same dimension, the second overwrites it
-            // and the other stays 0.
-            if (Sentinel067.c949c1f9717b25ab294829b24496140f0(InstanceHolder0832.c4b4a9b57e2cf43911d0d352e2916ab93(wout), ProfileWidthKey))
-            {
-                bw = UnitExtensions.ToMetres(wout.Value);
-            }
-            else
-            {
-                hw = UnitExtensions.ToMetres(wout.Value);
-            }
-
-            if (Sentinel067.c949c1f9717b25ab294829b24496140f0(InstanceHolder0832.c4b4a9b57e2cf43911d0d352e2916ab93(hout), FirstParameterKey))
-            {
-                hw = UnitExtensions.ToMetres(hout.Value);
-            }
-            else
-            {
-                bw = UnitExtensions.ToMetres(hout.Value);
-            }
+            // The width and the height are looked up by name over the whole list, so neither
+            // depends on where the catalog item puts them.
+            int widthIndex = FindParameterIndex(parametricItem, ProfileWidthKey);
+            int heightIndex = FindParameterIndex(parametricItem, FirstParameterKey);
+
+            // A dimension that no parameter is named after falls back on position: the first
+            // parameter is the height and the second the width. If the other dimension already
+            // holds that place, the remaining one of the two is used, so that one parameter
+            // never supplies both dimensions and neither is left without a value.
+            if (heightIndex < 0)
+            {
+                heightIndex = widthIndex == 0 ? 1 : 0;
+            }
+
+            if (widthIndex < 0)
+            {
+                widthIndex = heightIndex == 1 ? 0 : 1;
+            }
+
+            ProfileItemParameter hout = parametricItem.aProfileItemParameters[heightIndex] as ProfileItemParameter;
+            ProfileItemParameter wout = parametricItem.aProfileItemParameters[widthIndex] as ProfileItemParameter;
+
+            double hw = UnitExtensions.ToMetres(hout.Value);
+            double bw = UnitExtensions.ToMetres(wout.Value);
 
             var sliceShape = new Region2D();
             //profile shape
@@ -224,6 +223,30 @@
             return chsCSS;
         }
 
+        // Returns the position of the first parameter whose name check against key passes, or -1
+        // when there is none.
+        private static int FindParameterIndex(ParametricProfileItem parametricItem, string key)
+        {
+            int index = 0;
+
+            // Every element counts towards the position, but one that is not a
+            // ProfileItemParameter has no name to check and is passed over.
+            foreach (object element in parametricItem.aProfileItemParameters)
+            {
+                ProfileItemParameter cpar = element as ProfileItemParameter;
+
+                if (cpar != null
+                    && Sentinel067.c949c1f9717b25ab294829b24496140f0(InstanceHolder0832.c4b4a9b57e2cf43911d0d352e2916ab93(cpar), key))
+                {
+                    return index;
+                }
+
+                index++;
+            }
+
+            return -1;
+        }
+
         internal static CrossSection ReadParametricSection(LibraryProfileItem profileItem, ParametricProfileItem parametricItem, ProfileItem.ProfileItemSubTypeEnum subType)
         {
             var csPar = new CrossSectionParameter();
